When a permission check fails while the admin or service account is logged in, the test ends without logging out, so that account stays active in the shared container and can distort later tests. The session should always end, and the original failure should still be reported.

The login test logs in as admin, asserts that ServicePermission is refused, and only then calls LogOut. It does the same for service with the opposite expectation. An xUnit assertion reports failure by throwing, so in both spots a failing check skips the LogOut after it. The header comment says that the logged-in user is shared across tests and that each successful login is followed by LogOut, but today that holds only while every check passes.

Suppose HasPermissions wrongly returns true for admin. Under the present lines Assert.False throws, LogOut never runs, and admin is still logged in when the next test of the container starts. With the check in a try block and LogOut in its finally, the same true still fails the test with the same assertion, but admin is logged out first. For service, a wrong false from HasPermissions behaves the same way. When the results are right, false for admin and true for service, each LogOut runs once and in the same order as now.

I keep the two logins separate rather than putting one finally around the whole test, because the check on an empty permission list sits between them and needs the admin session to be over already. Logging out from a Dispose method on the class would not serve that check either, and it would also call LogOut after tests that never log in, whose effect I would have to check first. The LogIn assertions stay outside the try blocks: if LogIn returns false there is no new session to end.

One limit remains: if LogOut itself throws inside the finally, its exception replaces the one from the check. That seems acceptable, since a broken LogOut is a failure in its own right. No expectation changes, so the existing assertions still pin the behaviour. The header comment should state the stronger guarantee, so that logins added later follow it.

@@ -2,7 +2,8 @@
  * Checks the Core login, user and permission services taken from the shared test container. It
  * covers the seeded admin and service accounts, persistence of users through the database, and how
  * a granted permission chain covers required ones. The container's state, such as the logged-in
- * user, is shared across tests, so each successful login is followed by LogOut.
+ * user, is shared across tests, so each successful login is followed by LogOut, even when a check
+ * made in between fails.
  */
 using System;
 using System.IO;
@@ -29,14 +30,26 @@
             // Admin logs in, yet lacks ServicePermission, which only the service account holds
             // explicitly.
             Assert.True(authentication.LogIn("admin", "admin"));
-            Assert.False(authorization.HasPermissions(new[] { CorePermissions.ServicePermission }));
-            authentication.LogOut();
+            try
+            {
+                Assert.False(authorization.HasPermissions(new[] { CorePermissions.ServicePermission }));
+            }
+            finally
+            {
+                authentication.LogOut();
+            }
             // After LogOut even an empty permission list is refused, so HasPermissions needs a
             // logged-in user before anything is checked.
             Assert.False(authorization.HasPermissions(new PermissionDefinition[0]));
             Assert.True(authentication.LogIn("service", "service"));
-            Assert.True(authorization.HasPermissions(new[] { CorePermissions.ServicePermission }));
-            authentication.LogOut();
+            try
+            {
+                Assert.True(authorization.HasPermissions(new[] { CorePermissions.ServicePermission }));
+            }
+            finally
+            {
+                authentication.LogOut();
+            }
         }
 
         [Fact]
